Reading or assigning any of the bag-form keyboard fields on `InputControls` (the callback-interface list and the five number-key actions) asks the native runtime for the field's byte offset each time, although that answer never changes while the program runs. Input code can touch these properties repeatedly, so the repeated native calls are pure overhead. Repeated reads and writes in this group should no longer pay for that lookup. Values, null results and garbage-collector notification must stay as they are now, and the UI-keyboard properties are out of scope.

Each bag-form property does two things on a read: it works out where the field lives inside the native object, and it loads the reference stored there. The first part contains a call to `il2cpp_field_get_offset` with that field's info pointer. The setter makes the same call before handing the address to the write barrier. The comment in the list getter even says that the offset is looked up again on every access.

That call crosses from managed into native code to fetch a number that is fixed. A field's offset belongs to the layout of the native class, not to one object, and the layout is settled by the time an instance exists. So the second and every later lookup for the same field returns what the first one returned. The only inputs that really vary between accesses are the object's base pointer and the contents of the slot.

How often these properties run depends on their callers. The bag-form actions struct has an `AddCallbacks` method, and registering a receiver there probably reads the list and then each action several times, once per event it subscribes to. I have no measurement of this, so I make no claim about how much time is saved. What I can say from the code is that a native call is made per access, and that it does no useful work after the first.

I want to store the six offsets once and have the accessors add the stored number. The obvious place would be static fields directly on `InputControls`, next to the properties. That is a trap. The class has an explicit static constructor, and the field info pointers are filled in by assignments that belong to it. C# runs static field initializers before the constructor body, so an initializer on the same class would pass a zero info pointer to the runtime.

A small private nested class, `GameBagFormKeyboardFieldOffsets`, avoids this. Its initializers run when an accessor first needs it, and each one reads a static field of `InputControls`, which makes the runtime finish that class's static constructor first. By then the info pointers are set. Being nested, it can also read them whether or not they are private, so no visibility has to change anywhere.

I considered lazy filling with a sentinel, for example an `int` that starts at -1 and is tested on every access. It would look up only the fields that are used, but it adds a branch to each accessor and a mutable static per field. With `static readonly` fields the runtime guarantees that initialization happens once, even if two threads arrive together, and the JIT may treat the values as constants in code it compiles after that point.

Caching the wrapper objects or the slot contents would be a different and wrong step. The header comment promises that each access reflects the native object at that moment, and native code can replace a reference without the managed side knowing. So `*(nint*)fieldAddress` still runs on every read, and `Il2CppObjectPool.Get` is still called for every non-zero pointer. Only the layout is remembered, never the data.

Take the example already in the comment: an object at 0x1000 and a field offset of 0x38. Under the present lines a read asks the runtime for the offset, gets 0x38, and loads from 0x1038. A second read asks again, gets 0x38 again and loads from 0x1038. With the stored offset, the first access to the group performs the lookup, and the second read simply adds 0x38 to 0x1000 and loads from the same 0x1038.

Counted in calls, three reads of `m_gameBagFormKeyboard_Alpha1` make three lookups today. With the holder class, the first of them triggers six lookups, one for each stored field, and the other two make none. A program that touches one property once and never again therefore does slightly more work than before. That cost is bounded at six calls for the process, while the present cost grows with every access.

The grouped initialization has one side effect I accept. If the lookup for one of the six fields failed with a managed exception, the first access to any property in the group would report it as a type initialization error, instead of only the property concerned. All six info pointers refer to fields of the same native class, so a failure of just one is probably a sign of a mismatched binding that needs fixing in any case.

The setters need the same care as the getters. The call to `il2cpp_gc_wbarrier_set_field` has to stay, with the owning object as its first argument and the value converted by `Il2CppObjectBaseToPtr`, so that the collector hears about the new reference and a null assignment still passes through as before. Only the expression that forms the slot address changes, and it yields the same address. The null check on `this` through `Il2CppObjectBaseToPtrNotNull` also stays in both accessors.

Several comments would turn false if I left them alone. The header says the runtime looks up the offset and that no state is kept on the managed side; it has to say that the bag-form offsets are kept while field values are not. The list getter's remark about looking up on every access must go. The summaries for `m_gameBagFormKeyboard_Alpha1` and `m_gameBagFormKeyboard_Alpha2` speak of info pointers where the accessors now use stored offsets, and the one for `m_gameUIKeyboard_Tab` claims that it works exactly like the bag-form fields, which is no longer quite so.

I keep the work to the bag-form group. The six fields belong to one input map and are probably used together, so resolving them together makes sense. Adding the UI-keyboard fields to the same holder would make a program that only uses the bag form resolve all of those too. If that group proves worth the same treatment, a separate holder for it is the natural shape.

A test should pin down the pairing of property and offset, since a swapped pair compiles and fails silently. Assigning a different action to each of the five properties and reading all of them back checks that the slots stay distinct. It should also assign null and read null, and repeat the round trip on a second `InputControls` object after the first, which shows that the stored offsets are not tied to one instance. Comparing each address with one computed from a fresh offset lookup would catch a swap that is consistent between getter and setter.

@@ -1,11 +1,12 @@
 /*
  * Exposes fields of a native IL2CPP `InputControls` object as managed properties by reading and
  * writing the object's own memory. Each getter gets the native pointer of `this` and adds the
- * field's byte offset, which the runtime looks up from that field's info pointer. It then reads
+ * field's byte offset, which the runtime derives from that field's info pointer. It then reads
  * the stored reference and wraps it in a managed object, returning null when the slot holds zero.
  * Each setter writes the converted pointer of the new value into the same slot through the
- * runtime's GC write-barrier call. No state is kept on the managed side, so every access reflects
- * the native object as it is at that moment.
+ * runtime's GC write-barrier call. The offsets of the bag-form group are looked up once and
+ * reused, while the UI-keyboard properties look theirs up on each access. No field value is kept
+ * on the managed side, so every access reflects the native object as it is at that moment.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -18,6 +19,28 @@
     public partial class InputControls : Il2CppSystem.Object
     {
         /// <summary>
+        /// Byte offsets of the bag-form keyboard fields, looked up once and then reused by every
+        /// access. An offset belongs to the layout of the native class and not to one object, so
+        /// the same values hold for all `InputControls` instances.
+        /// </summary>
+        private static class GameBagFormKeyboardFieldOffsets
+        {
+            // These fields must not move into `InputControls` itself. Static field initializers
+            // run before the body of the static constructor of their class, so there they would
+            // see field info pointers that are still zero. From this nested class, reading an
+            // info pointer makes the static constructor of `InputControls` run first.
+            public static readonly int CallbackInterfaces = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_GameBagFormKeyboardActionsCallbackInterfaces);
+
+            // One entry per number-key action. Each name has to match its info pointer, because a
+            // swapped pair would still compile and would address the wrong slot.
+            public static readonly int Alpha1 = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha1);
+            public static readonly int Alpha2 = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha2);
+            public static readonly int Alpha3 = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha3);
+            public static readonly int Alpha4 = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha4);
+            public static readonly int Alpha5 = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha5);
+        }
+
+        /// <summary>
         /// Holds the list of `IGameBagFormKeyboardActions` entries stored in the native object.
         /// Reading it builds a wrapper over the native list rather than a managed copy, so later
         /// changes to the native list are visible through the returned value.
@@ -26,11 +49,11 @@
         {
             get
             {
-                // The field's address is the object's base pointer plus the offset returned for
-                // this field's info pointer; for example, an object at 0x1000 with a field offset
-                // of 0x38 gives 0x1038. The unsigned offset is cast to int so it can be added to
-                // the byte pointer, and the offset is looked up again on every access.
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_GameBagFormKeyboardActionsCallbackInterfaces));
+                // The field's address is the object's base pointer plus the stored offset of this
+                // field; for example, an object at 0x1000 with a field offset of 0x38 gives
+                // 0x1038. The base pointer is fetched on every access because it differs from
+                // object to object, while the offset does not.
+                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GameBagFormKeyboardFieldOffsets.CallbackInterfaces);
                 // The slot holds a native object reference, so exactly one pointer-sized value
                 // (nint) is read; reading any other width would mix the reference with bytes of
                 // the neighbouring field.
@@ -52,20 +75,20 @@
                 // this object now references the new value, which a raw pointer write would not
                 // do. The value is converted with Il2CppObjectBaseToPtr, not the NotNull variant
                 // used for `this`.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_GameBagFormKeyboardActionsCallbackInterfaces)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + GameBagFormKeyboardFieldOffsets.CallbackInterfaces), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
         /// <summary>
         /// An `InputAction` field read and written with the same offset, pointer-read and
-        /// write-barrier steps as the list above. Only the field info pointer and the wrapper type
+        /// write-barrier steps as the list above. Only the stored offset and the wrapper type
         /// differ, and the next four properties follow the same pattern.
         /// </summary>
         public unsafe InputAction m_gameBagFormKeyboard_Alpha1
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha1));
+                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GameBagFormKeyboardFieldOffsets.Alpha1);
                 nint pointer = *(nint*)fieldAddress;
                 // A null result here means only that the native slot holds zero. It says nothing
                 // about the state of the action, since no action object exists to ask.
@@ -74,27 +97,27 @@
             set
             {
                 nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha1)), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        /// <summary>
-        /// Same access pattern as the Alpha1 property, bound to its own field info pointer.
-        /// Swapping two of these pointers would silently read and write the wrong field, because
-        /// the layout is never checked against the property type.
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + GameBagFormKeyboardFieldOffsets.Alpha1), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
+        /// <summary>
+        /// Same access pattern as the Alpha1 property, bound to its own stored offset. Swapping
+        /// two of these offsets would silently read and write the wrong field, because the layout
+        /// is never checked against the property type.
         /// </summary>
         public unsafe InputAction m_gameBagFormKeyboard_Alpha2
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha2));
-                nint pointer = *(nint*)fieldAddress;
-                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
-            }
-            set
-            {
-                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha2)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GameBagFormKeyboardFieldOffsets.Alpha2);
+                nint pointer = *(nint*)fieldAddress;
+                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
+            }
+            set
+            {
+                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + GameBagFormKeyboardFieldOffsets.Alpha2), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -106,14 +129,14 @@
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha3));
-                nint pointer = *(nint*)fieldAddress;
-                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
-            }
-            set
-            {
-                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha3)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GameBagFormKeyboardFieldOffsets.Alpha3);
+                nint pointer = *(nint*)fieldAddress;
+                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
+            }
+            set
+            {
+                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + GameBagFormKeyboardFieldOffsets.Alpha3), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -125,14 +148,14 @@
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha4));
-                nint pointer = *(nint*)fieldAddress;
-                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
-            }
-            set
-            {
-                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha4)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GameBagFormKeyboardFieldOffsets.Alpha4);
+                nint pointer = *(nint*)fieldAddress;
+                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
+            }
+            set
+            {
+                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + GameBagFormKeyboardFieldOffsets.Alpha4), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -143,14 +166,14 @@
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha5));
-                nint pointer = *(nint*)fieldAddress;
-                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
-            }
-            set
-            {
-                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_gameBagFormKeyboard_Alpha5)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GameBagFormKeyboardFieldOffsets.Alpha5);
+                nint pointer = *(nint*)fieldAddress;
+                return pointer == 0 ? null : Il2CppObjectPool.Get<InputAction>(pointer);
+            }
+            set
+            {
+                nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + GameBagFormKeyboardFieldOffsets.Alpha5), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -196,7 +219,8 @@
 
         /// <summary>
         /// The first of the `InputAction` fields in the UI-keyboard group. It reads and writes its
-        /// slot exactly like the bag-form action fields.
+        /// slot like the bag-form action fields, except that the offset is looked up on each
+        /// access.
         /// </summary>
         public unsafe InputAction m_gameUIKeyboard_Tab
         {
